The tree can lose the user's place across a rebuild when node texts are not unique. Two siblings with the same text count as one node: if either was expanded, both come back expanded, and selecting the second brings back the first. A node whose text contains the path separator can likewise be confused with a nested one.

Each node should get back its own expansion and selection. Tell same-text siblings apart by their order; if fewer remain than before, the last one left takes the remembered state. Trees without such clashes must restore as they do now.

SaveState records the place a user has reached in the tree as strings. CollectExpanded adds the FullPath of every expanded node to expandedPaths, and selectedPath holds the FullPath of the selected one. RestoreExpanded then expands every node whose FullPath is in the list, and Find returns the first node whose FullPath equals the remembered string. All of this rests on a FullPath naming exactly one node, and nothing in a TreeView guarantees that.

It fails in two ways. FullPath is only the texts of the levels joined by the tree's PathSeparator, a backslash by default, so two siblings with the same text have the same path. And because the joined string keeps no record of where one level ends, a single node whose text contains a backslash can have the same path as a child under a parent. The list editor passes record.Folder to GetGroupNode between saving and restoring, so group texts come at least partly from data, and I should not assume that they are free of backslashes. I also expect that two records in one folder can probably share a name.

Take a group "KDB" with two children, both called "Report", the second one selected. Today selectedPath becomes "KDB\Report". After the rebuild, Find visits "KDB", then the first "Report", sees an equal FullPath and returns it, so the selection jumps up one row. If only the second "Report" was expanded, RestoreExpanded finds both of them in expandedPaths and opens both. With the new lines the selected path is the pair "KDB", 0 followed by "Report", 1. Find takes "KDB", passes over the first "Report" to the second, and returns that one. The expanded path resolves in the same way, and the first "Report" stays closed.

The separator case goes wrong without any duplicates. Suppose there is a group "Lab" with a child "Old", and after it a top-level group whose text is "Lab\Old". Both have the FullPath "Lab\Old". Selecting the second group today restores the child of the first. In the new form the group is one step, "Lab\Old", 0, and the child is two steps, "Lab", 0 and "Old", 0, so they cannot be mistaken for each other.

I therefore want a path to be a list of levels, each holding the node's text and the number of earlier siblings with that same text. KeyValuePair from System.Collections.Generic carries the two values, and that namespace is already imported, so no new type is needed. A comment on the fields has to say what Key and Value mean, because the type itself does not. GetPath builds the list by climbing through Parent and counting back through PrevNode at each level.

A smaller fix would be to set PathSeparator to some unlikely character. That only makes the second confusion rarer, does nothing for same-text siblings, and changes a public property that other code may read. Comparing TreeNode references is no use either, since the state has to survive a rebuild that clears the tree and makes new nodes. Storing plain indexes would separate duplicates, but then a record inserted higher up would shift the state onto its neighbour even where every text is unique. Text first, with order only as the tie-breaker, keeps the present behaviour wherever there is no clash.

The case that needs care is a duplicate that disappears. If the second "Report" was selected and only one is left, an exact match on the count would find nothing, whereas today the remaining one is selected. So Find keeps the latest match while it counts down and settles for the last one when it runs out. If no sibling has the text at all, it returns null and the node is skipped, as happens now. When two expanded duplicates shrink to one, both paths lead to the same node and Expand is called on it twice, which is harmless.

Order remains a heuristic. If a new node with the same text is placed before the old one, the state goes to the newcomer, and if the two are parents with different children, a path below them may fail to resolve. Text alone cannot settle that, and a stable identity would have to come from whoever builds the nodes. For texts that are unique among their siblings none of this arises.

Restoring changes from walking the whole tree to resolving each remembered path from the top. CollectExpanded adds a parent before it descends into its children, so parents are still expanded before their descendants. That matters if some handler fills in children when a node expands. SaveState and RestoreState keep their signatures, so the list editor's calls stay as they are, and a RestoreState with nothing saved still does nothing, because the list is empty and selectedPath is null.

Tests should pin the two clashes: the second of two "Report" nodes comes back selected and alone expanded, and a group "Lab\Old" is not confused with "Old" under "Lab". They should also cover a duplicate that has gone, where the remaining node takes the state, a selected node whose text no longer exists, and a nested tree with unique texts rebuilt in a different order, which must restore exactly as before.

@@ -9,8 +9,10 @@
     /// </summary>
     public class PrmTreeView : TreeView
     {
-        private readonly List<string> expandedPaths = new List<string>();
-        private string selectedPath;
+        // A path has one entry for each level from the top: the node's text, and the number of
+        // siblings before it that have the same text.
+        private readonly List<List<KeyValuePair<string, int>>> expandedPaths = new List<List<KeyValuePair<string, int>>>();
+        private List<KeyValuePair<string, int>> selectedPath;
 
         /// <summary>The top-level node with this text; it is added when there is none.</summary>
         public TreeNode GetGroupNode(string text)
@@ -27,21 +29,31 @@
             return group;
         }
 
-        /// <summary>Remembers which nodes are expanded and which is selected, by their text paths.</summary>
+        /// <summary>
+        /// Remembers which nodes are expanded and which is selected, by their texts and their order
+        /// among siblings of the same text.
+        /// </summary>
         public void SaveState()
         {
             expandedPaths.Clear();
             CollectExpanded(Nodes);
-            selectedPath = SelectedNode != null ? SelectedNode.FullPath : null;
+            selectedPath = SelectedNode != null ? GetPath(SelectedNode) : null;
         }
 
         /// <summary>Expands and selects again the nodes SaveState remembered that the tree still has.</summary>
         public void RestoreState()
         {
-            RestoreExpanded(Nodes);
+            foreach (List<KeyValuePair<string, int>> path in expandedPaths)
+            {
+                TreeNode expanded = Find(Nodes, path, 0);
+                if (expanded != null)
+                {
+                    expanded.Expand();
+                }
+            }
             if (selectedPath != null)
             {
-                TreeNode selected = Find(Nodes, selectedPath);
+                TreeNode selected = Find(Nodes, selectedPath, 0);
                 if (selected != null)
                 {
                     SelectedNode = selected;
@@ -55,39 +67,48 @@
             {
                 if (node.IsExpanded)
                 {
-                    expandedPaths.Add(node.FullPath);
+                    expandedPaths.Add(GetPath(node));
                 }
                 CollectExpanded(node.Nodes);
             }
         }
 
-        private void RestoreExpanded(TreeNodeCollection nodes)
+        private static List<KeyValuePair<string, int>> GetPath(TreeNode node)
         {
+            List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+            for (TreeNode level = node; level != null; level = level.Parent)
+            {
+                int occurrence = 0;
+                for (TreeNode previous = level.PrevNode; previous != null; previous = previous.PrevNode)
+                {
+                    if (previous.Text == level.Text)
+                    {
+                        occurrence++;
+                    }
+                }
+                path.Insert(0, new KeyValuePair<string, int>(level.Text, occurrence));
+            }
+            return path;
+        }
+
+        // When fewer siblings of the same text are left than the path counts, the last one is taken.
+        private static TreeNode Find(TreeNodeCollection nodes, List<KeyValuePair<string, int>> path, int level)
+        {
+            TreeNode found = null;
+            int occurrence = path[level].Value;
             foreach (TreeNode node in nodes)
             {
-                if (expandedPaths.Contains(node.FullPath))
+                if (node.Text == path[level].Key && occurrence >= 0)
                 {
-                    node.Expand();
-                }
-                RestoreExpanded(node.Nodes);
-            }
-        }
-
-        private static TreeNode Find(TreeNodeCollection nodes, string path)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.FullPath == path)
-                {
-                    return node;
-                }
-                TreeNode found = Find(node.Nodes, path);
-                if (found != null)
-                {
-                    return found;
+                    found = node;
+                    occurrence--;
                 }
             }
-            return null;
+            if (found == null || level == path.Count - 1)
+            {
+                return found;
+            }
+            return Find(found.Nodes, path, level + 1);
         }
     }
 }
